The comma-joined keyword list is taken apart in several places in the presenter, and each place spells out the full-width comma handling itself. In ReflushItemsByShopId, both branches of a condition do exactly the same thing. UploadGoodsCategoryItem compares the new keyword in two separate ways, depending on whether the list holds a comma. Anyone who changes the separator rules has to find every copy and keep them in step.

Please state the rule once and make these methods simpler to read. Search keywords, duplicate detection, stored ranking values and exceptions must all stay as they are.

The rule for a keyword list is simple: a full-width comma counts as an ASCII comma, and the text is split on ASCII commas. The present code writes that rule out four times as Replace('，', ',').Split(','). It appears twice in ReflushItemsByShopId, once in UploadGoodsCategoryItem and once in UploadGoodsCategoryItemJian. Nothing ties these copies together, so a change to the separators could easily reach one method and miss another. A keyword could then be added under one reading of the list and fail to be removed under another.

The copy in ReflushItemsByShopId is the oddest. It tests whether item.Value contains an ASCII comma and then runs the same statement in both branches, so the condition decides nothing. A reader still has to compare the two lines to be sure of that, and the existing comment has to explain that either branch does the same job. The allKeyWord variable is declared well above, with an empty array that is never used, only to carry the result into RemindItemIdList.

UploadGoodsCategoryItem has a milder form of the same problem. If the stored Ranking contains either kind of comma, it loops over the pieces and compares each one after trimming. Otherwise it compares the whole trimmed string. The second case needs no code of its own, because Split on a string without separators returns a single element holding the whole string. The method also declares an allKey array that it never reads, and it carries an isFind flag from the search down to the write.

I want one private static method, SplitKeyWords, that holds the replace and the split, with all three public methods calling it. In ReflushItemsByShopId, the condition and allKeyWord then disappear, and RemindItemIdList is built directly from the split value. In UploadGoodsCategoryItemJian, only the construction of arr changes. Its exact-match Remove and the write that follows stay as they are.

In UploadGoodsCategoryItem, the duplicate check becomes a single Any over the split entries, with both sides trimmed as today. Once the check is one expression, the flag has little purpose. A missing goods row is built first, an existing row that already holds the keyword returns early, and everything else falls through to the append and the service call. The file already imports System.Linq, so Any needs no new using directive.

It is tempting to let the shared method also trim entries or drop empty ones, since ReflushItemsByShopId skips empty keywords and the duplicate check trims. I decide against both, because UploadGoodsCategoryItemJian joins the pieces back together and stores them. With a stored value of "a, b" and a Ranking of "b", the present code finds no exact match and writes "a, b" back. A trimming split would remove the entry and write "a". Dropping empties would likewise rewrite "a,,c" as "a,c" even when nothing matched. So the method only splits, and each caller keeps its own policy.

Two inputs show that the results hold. For an item.Value of "a，b", IndexOf(',') gives -1 today, so the else branch runs and yields a and b; SplitKeyWords yields the same two entries. For a stored Ranking of "a,b" and a new keyword " b ", the present loop sets isFind to true and nothing is written. Under the new code, Any returns true and the method returns before the write. With the keyword " c " instead, both versions store "a,b,c".

The empty list is the edge case I check most carefully. Splitting an empty string gives one empty entry, not zero entries. A blank keyword therefore still matches an empty stored list and writes nothing, just as the direct comparison does now, while a real keyword is still stored alone, without a leading comma. A null stored value also fails as it does today: IndexOf raises a NullReferenceException on it now, and Replace inside the shared method raises the same exception.

Another detail must survive: UploadGoodsCategoryItem does not normalise what it stores. Adding "c" to "a，b" gives "a，b,c" today, with the full-width comma kept, because the append works on the original Ranking text and not on the split pieces. I keep that statement as it is. Joining the pieces again would be tidy, but it would alter saved data. I also leave the handling of a newly built row alone; it calls Trim on its Ranking, so Sp_pddItem probably starts that property as an empty string.

Tests should pin these behaviours through the public methods with a fake IOrderListService. For adding, I would cover a list with no comma, one with each kind of comma, an empty list, and a duplicate that differs only in surrounding spaces, and check that the duplicate triggers no upload call. For removing, I would cover "a，b,c" minus "b", which writes "a,c", and the "a, b" case, which guards against trimming slipping into the shared split. The signatures of the public methods do not change, so callers need no adjustment.

@@ -168,7 +168,6 @@
             string productIdData = DataConvert.ToString(parms[1]);
             int shopId = DataConvert.ToInt(parms[0]);
             Dictionary<string, string> obkey = new Dictionary<string, string>();
-            string[] allKeyWord = new string[] { };
             // Duplicate ids are merged, so each product is processed once. For example, items
             // 101/a, 101/b and 202/c become {"101": "a,b", "202": "c"}.
             jsonTemp objt = (jsonTemp)JsonClassDic.JsonStringToEntity(productIdData,typeof(jsonTemp));
@@ -196,18 +195,7 @@
             foreach (KeyValuePair<string, string> item in obkey)
             {
                 productId = DataConvert.ToInt(item.Key);
-                // Either branch splits the value after full-width commas are turned into ASCII
-                // ones, so "a，b" and "a,b" both yield a and b.
-                if (item.Value.IndexOf(',') > -1)
-                {
-                    allKeyWord = item.Value.Replace('，', ',').Split(',');
-                }
-                else
-                {
-                    allKeyWord = item.Value.Replace('，', ',').Split(',');
-                }
-
-                RemindItemIdList = new List<string>(allKeyWord);
+                RemindItemIdList = new List<string>(SplitKeyWords(item.Value));
                 foreach (string keyWord in RemindItemIdList)
                 {
                     // Empty entries, for example from a trailing comma, are skipped.
@@ -420,6 +408,16 @@
         }
 
 
+        /// <summary>
+        /// Splits a comma-joined keyword list. Full-width commas count as ASCII ones, so "a，b" and
+        /// "a,b" both yield a and b. Entries are neither trimmed nor dropped when empty, because
+        /// UploadGoodsCategoryItemJian joins them again and stores the result.
+        /// </summary>
+        private static string[] SplitKeyWords(string keyWords)
+        {
+            return keyWords.Replace('，', ',').Split(',');
+        }
+
         public IList<Sp_pddCategory> GetGoodsCategoryHistory(string productId, string Ranking, int pageNum, int pageSize)
         {
             return _orderListService.GetGoodsCategoryHistory(productId, Ranking, pageNum, pageSize);
@@ -433,40 +431,22 @@
         /// </summary>
         public void UploadGoodsCategoryItem(string commitId, string Ranking)
         {
-            string[] allKey = new string[] { };
             Sp_pddItem categoryTemp = GetGoodsItemByCId(commitId);
-            bool isFind = false;
-            if (categoryTemp != null)
-            {
-                if (categoryTemp.Ranking.IndexOf(',') > -1 || categoryTemp.Ranking.IndexOf('，') > -1)
-                {
-                    foreach (string keyWordTemp in categoryTemp.Ranking.Replace('，', ',').Split(','))
-                    {
-                        if (keyWordTemp.Trim() == Ranking.Trim())
-                        {
-                            isFind = true;
-                        }
-                    }
-                }
-                else if (categoryTemp.Ranking.Trim() == Ranking.Trim())
-                {
-                    isFind = true;
-                }
-            }
-            else
+            if (categoryTemp == null)
             {
                 // No goods row exists yet, so a new one is built with ShopId 0 and this commitId.
                 categoryTemp = new Sp_pddItem();
                 categoryTemp.ShopId = 0;
                 categoryTemp.commitId = commitId;
             }
-            if (isFind == false)
-            {
-                // A comma is added only when the existing list is non-empty, so an empty list
-                // becomes just the trimmed keyword.
-                categoryTemp.Ranking = categoryTemp.Ranking.Trim() + (string.IsNullOrEmpty(categoryTemp.Ranking.Trim()) ? "" : ",") + Ranking.Trim();
-                _orderListService.UploadGoodsCategoryItem(categoryTemp, commitId);
-            }
+            else if (SplitKeyWords(categoryTemp.Ranking).Any(keyWordTemp => keyWordTemp.Trim() == Ranking.Trim()))
+            {
+                return;
+            }
+            // A comma is added only when the existing list is non-empty, so an empty list
+            // becomes just the trimmed keyword.
+            categoryTemp.Ranking = categoryTemp.Ranking.Trim() + (string.IsNullOrEmpty(categoryTemp.Ranking.Trim()) ? "" : ",") + Ranking.Trim();
+            _orderListService.UploadGoodsCategoryItem(categoryTemp, commitId);
         }
 
         /// <summary>
@@ -479,7 +459,7 @@
             Sp_pddItem categoryTemp = GetGoodsItemByCId(commitId);
             if (categoryTemp != null)
             {
-                var arr = new List<string>(categoryTemp.Ranking.Replace('，', ',').Split(','));
+                var arr = new List<string>(SplitKeyWords(categoryTemp.Ranking));
                 arr.Remove(Ranking);
                 categoryTemp.Ranking = Convert.ToString(string.Join(",", arr.ToArray()));
                 _orderListService.UploadGoodsCategoryItem(categoryTemp, commitId);
